The financial payment summary panel has no keyboard shortcuts of its own for its two main actions. Someone who has just typed a date range has to reach for the mouse or tab across to export or print the report. While focus is inside this panel, Ctrl+E should export to Excel and Ctrl+P should print, with the same effect as pressing the matching button, and using the dates as just typed. A button that is hidden or disabled must not be triggered this way. Each button's tooltip should show its key combination so that users can find it.

The panel's constructor takes a PaymentSummaryReportController, runs InitializeComponent and assigns the report source. The comment there says the Excel, print, date-selection and group controls are inherited, so the panel already holds both buttons I need. What it lacks is any key handling of its own: nothing between the constructor and the designer region reacts to a key press. The handlers that really export and print probably sit in the base panel, and I want to reuse them as they are.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, so an override here sees the combination whether focus is in a date field or on a button, and only while focus is within this panel. Listening to KeyDown on each child would mean wiring up several controls. A form-wide shortcut would need to know which report tab is active. Any combination I do not use goes on to the base implementation, so other keys keep their present route.

Pressing the button, rather than calling an export or print routine, is deliberate. PerformClick raises the same Click event as the mouse, so whatever the base panel attaches to these buttons runs unchanged. It also means I assume nothing about the names of the base panel's methods.

The subtle case is a date that has been typed but not yet committed. With the mouse, clicking the button takes focus away from the date field, and that is what lets the field validate and store its value. A shortcut pressed inside the field would skip this step and could export the previous range. I therefore move focus to the button first and click only if it really receives focus. If validation refuses the date and keeps focus in the field, the key press is consumed and nothing is exported or printed, which is the safe outcome.

A hidden or disabled button must stay out of reach. CanFocus covers both conditions, and when it is false the helper reports that it did nothing, so the key falls through to the base class instead of being swallowed. The match is on the whole key value, modifiers included. Ctrl+P equals Keys.Control | Keys.P and presses the print button, where today this class does nothing with it. Ctrl+Shift+P carries an extra modifier, matches neither constant and goes to the base exactly as before.

Shortcuts nobody knows about are of little use, so the tooltips carry them. The text has to be extended after InitializeComponent, because that is where the localized resources are applied and an earlier value could be overwritten. A tooltip reading "Print" becomes "Print (Ctrl+P)", while an empty one becomes just "Ctrl+P". The key text comes from KeysConverter and the same constants that the key handling compares against, so the hint cannot drift from the behaviour and no new resource entries are needed.

The constructor keeps its single parameter. ReportsTabView stores this panel's type in the Tag of its payment summary item, so the panel is probably created from that type at run time, and an extra or overloaded constructor could upset that. The class name and base class also stay the same. The summary at the top of the source should mention the shortcuts, since they are now part of what sets this panel apart. The DevExpress editors namespace and Windows Forms have to be imported for the button and key types.

Tests should pin down that Ctrl+E clicks only the Excel button and Ctrl+P only the print button, that a disabled button raises no click, and that Ctrl+Shift+P triggers neither. The most valuable one types a new start date and presses Ctrl+E without leaving the field, then checks that the export uses the new date. It still has to be checked by hand whether an embedded preview handles Ctrl+P itself when it has focus, since a child control gets the key before this panel does.

@@ -1,7 +1,10 @@
 /*
  * Date-range-filtered report panel whose report source is the payment summary report controller
- * passed to the constructor.
+ * passed to the constructor. While focus is inside the panel, Ctrl+E exports the report to Excel
+ * and Ctrl+P prints it.
  */
+using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business.Reports;
 using Galtefen.JSMS.Business.Reports.EndOfDay;
 
@@ -9,6 +12,14 @@
 {
     class FinancialSummaryXtraReportPanel : Reports.DateRangeFilteredXtraReportPanel
     {
+        #region [CONSTANTS]
+
+        // Key combinations that press the Excel and print buttons.
+        private const Keys ExcelShortcut = Keys.Control | Keys.E;
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
+        #endregion
+
         #region [CONSTRUCTORS]
 
         /// <summary>
@@ -19,7 +30,44 @@
             // Applies localized resources, including button images, to the inherited Excel, print,
             // date-selection and group controls before the report source is assigned.
             InitializeComponent();
+            AddShortcutToToolTip(btnExcel, ExcelShortcut);
+            AddShortcutToToolTip(sbPrintReport, PrintShortcut);
             this.ReportSource = source;
+        }
+
+        #endregion
+
+        #region [KEYBOARD SHORTCUTS]
+
+        /// <summary>
+        /// Presses the Excel or print button when its key combination is used inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ExcelShortcut && PressButton(btnExcel))
+                return true;
+            if (keyData == PrintShortcut && PressButton(sbPrintReport))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button; returns false if it is hidden or disabled.
+        /// </summary>
+        private static bool PressButton(SimpleButton button)
+        {
+            if (!button.CanFocus)
+                return false;
+            // Leaving the date field first commits a date that is still being typed.
+            if (button.Focus())
+                button.PerformClick();
+            return true;
+        }
+
+        private static void AddShortcutToToolTip(SimpleButton button, Keys shortcut)
+        {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? keys : button.ToolTip + " (" + keys + ")";
         }
 
         #endregion
